When a control is in conflict with several settings at once, the validation rule reports only one message, whichever the conflict monitor's result yields first. The user resolves that conflict, and only then learns of the next one.

It should be possible to switch on, per rule, a report that carries the messages of every conflict the monitor gives for the control. The text between the messages should be adjustable too, with a line break unless something else is set. Rules that do not ask for this must keep reporting the single first message exactly as today.

Validate hands an empty dictionary to the monitor's GetErrorState, together with the conflict id, and then walks the keys. The walk looks like a loop, but its body returns at once, so only the first key ever becomes the content of the ValidationResult. Any further keys have already been collected and are simply dropped. The rule has the full picture in its hands and passes on one piece of it.

That matters because the keys are the texts the user reads. A control that clashes with two other settings shows one reason; the user fixes it, the rule runs again and the second reason appears. Nothing on the first pass says there is more to come. For a configuration screen, where settings probably depend on each other in groups, that is a tedious way to find out what is wrong.

Simply joining all messages for everyone would be the smallest change, but it would alter what existing screens display. Their templates are probably laid out for one message, and a text that suddenly spans several lines could be clipped or push other controls around. So the new behaviour has to be opt-in. A boolean property, ShowAllConflicts, does that: it starts as false, and a rule instance can set it in XAML next to ConflictId, which is an ordinary settable property as well.

I also consider putting a collection of messages into the result instead of one string, since ValidationResult accepts any object as its error content. A template that binds to the error content as text would then show a type name rather than the messages, so each screen would need a new template just to switch the option on. A joined string works wherever a single message works today. The separator does need to be adjustable, though, because a line break suits a tooltip while a narrow inline label may prefer a semicolon. MessageSeparator covers that and defaults to System.Environment.NewLine; I write the qualified name, in the same way the Validate signature already qualifies CultureInfo.

Take a monitor that fills the map with the keys "Duplex is off" and "Tray 2 is empty", in that order. The present loop returns an invalid result with "Duplex is off" and nothing else. With the option left alone, the new code copies the keys into a list and takes element zero, which is again "Duplex is off". With ShowAllConflicts set and MessageSeparator set to "; ", the content becomes "Duplex is off; Tray 2 is empty". With the default separator the same two texts stand on separate lines.

The edges are few. If the monitor adds nothing, the present loop has no iteration and control falls through to ValidationResult.ValidResult; the Count test gives the same outcome, and it also guarantees that the helper never indexes into an empty list. With exactly one key, joining yields that key without any separator, so both modes agree. The messages are dictionary keys, so the same text cannot appear twice in the joined result. If someone sets the separator to null, string.Join treats it as an empty string, so the messages run together but nothing throws.

The order of the messages is the enumeration order of the dictionary's keys, exactly what decides the single message now. I do not sort them, because sorting could change which one comes first for rules that keep the default, and sorting only in the new mode would make the two modes disagree about the leading message. Whether the monitor adds its conflicts in a meaningful order still has to be checked, but this change neither depends on it nor makes it worse.

The composing goes into a small private method, ComposeMessage, so Validate keeps only the decision between valid and invalid. The Validate summary speaks of the conflict's message in the singular, which would no longer hold with the option on, so it has to describe both cases. The class remarks are where someone reads how to attach the rule to a binding, so a short paragraph about the option belongs there as well.

A test needs only a fake IConflictMonitor that puts chosen keys into the map. It should pin that two conflicts with the option off give an invalid result with just the first text, that the same two with the option on give both texts joined by the default line break and by a custom separator, that one conflict reads the same in both modes, and that an empty map is valid in both. The first of these is the most important, since it protects every rule already in use.

@@ -14,6 +14,10 @@
     /// To use this class, add an instance to the Binding.ValidationRules collection on the control that you want to monitor for
     /// conflicts.  The risk in doing this however is that the model data won't be committed to the bound QuickSetContentDisplayModel object.
     /// To get around this problem, you can use a MultiBinding on the control to monitor both the IsDirty and HasConflict properties.
+    /// <para>
+    /// By default only the first conflict of the control is reported.  Set ShowAllConflicts to report every conflict at once,
+    /// and MessageSeparator to choose the text that stands between the messages.
+    /// </para>
     /// </remarks>
     public partial class JediConflictMonitorValidationRule : ValidationRule, ICleanup
     {
@@ -49,8 +53,29 @@
             set { _conflictId = value; }
         }
 
+        private bool _showAllConflicts;
         /// <summary>
-        /// Invalid while the conflict monitor reports a conflict for the control; the result carries the conflict's message.
+        /// True to report the messages of all conflicts of the control, false (the default) to report the first one only.
+        /// </summary>
+        public bool ShowAllConflicts
+        {
+            get { return _showAllConflicts; }
+            set { _showAllConflicts = value; }
+        }
+
+        private string _messageSeparator = System.Environment.NewLine;
+        /// <summary>
+        /// Text placed between the messages when ShowAllConflicts is set; a line break by default.
+        /// </summary>
+        public string MessageSeparator
+        {
+            get { return _messageSeparator; }
+            set { _messageSeparator = value; }
+        }
+
+        /// <summary>
+        /// Invalid while the conflict monitor reports a conflict for the control; the result carries the first conflict's message,
+        /// or the messages of all conflicts when ShowAllConflicts is set.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -58,9 +83,9 @@
             {
                 Dictionary<string, ValidationError> errorConflictMap = new Dictionary<string, ValidationError>();
                 _conflictMonitor.GetErrorState(_conflictId, ref errorConflictMap);
-                foreach (string message in errorConflictMap.Keys)
+                if (errorConflictMap.Count > 0)
                 {
-                    return new ValidationResult(false, message);
+                    return new ValidationResult(false, ComposeMessage(errorConflictMap.Keys));
                 }
             }
             return ValidationResult.ValidResult;
@@ -73,5 +98,18 @@
         {
             _conflictMonitor = null;
         }
+
+        /// <summary>
+        /// Builds the text of an invalid result from the conflict messages, of which there must be at least one.
+        /// </summary>
+        private string ComposeMessage(IEnumerable<string> conflictMessages)
+        {
+            List<string> messages = new List<string>(conflictMessages);
+            if (_showAllConflicts)
+            {
+                return string.Join(_messageSeparator, messages.ToArray());
+            }
+            return messages[0];
+        }
     }
 }
